When the scene loads and the current quest has neither a RunTimeQuest prefab nor a matching SceneQuest, the scheduler treats it as finished by running the normal completion path. The player then sees a "Quest Complete!" notification for a quest they never saw. The next quest's title update also plays its sound, even though setup at Start is meant to be silent.

Missing quests should be skipped quietly. Their progress should still be saved, and a story-complete message should still appear when the skip finishes a story. The next quest should keep the sound setting of the original setup call.

If saving does not move progress past a missing quest, the scheduler must stop rather than recurse without end.

Today, `SetupQuest` asks the controller for the current story and quest index. It then tries `Resources.Load` for a RunTimeQuest prefab and falls back to `GetSceneQuest`. When both come back null, it calls `OnQuestComplete(currentStoryNumber, questNumberToSetup, null)`. That method is the handler for quests the player actually finished. It saves progress through `CompleteQuest`, shows "Quest Complete!" for 10, shows the story-complete tip when needed, and ends with `SetupQuest(true)`. Borrowing it for a quest that does not exist causes two problems.

The first problem is the notification. A skipped quest gets the same celebration as a real one, so it shows up for something the player never saw or did.

The second problem is the sound. `Start` calls `SetupQuest(false)` so that the first quest title appears silently. But `OnQuestComplete` always continues with `SetupQuest(true)`. If the first quest is missing, that silence is lost.

Here is an example. Suppose at Start the story is 2, index 0 has no prefab and no scene object, and index 1 has a Quest_2 prefab. Today `CompleteQuest(2, 0)` runs, then "Quest Complete!" appears, then Quest_2 is set up with `UpdateQuestTitleOnGamePlay(true)`. What I want is this: `CompleteQuest(2, 0)` runs, no notification appears, and Quest_2 is set up with `UpdateQuestTitleOnGamePlay(false)`.

If a real quest finishes and the quest after it is missing, the chain should behave the same way as before. Real completion passes true, the skip passes that true along, and the following real quest still plays its sound.

There is also a liveness weakness in this chain. It relies entirely on `CompleteQuest` moving the controller on. The controller might still report the same story and index after saving, for example because saved data disagrees with what `GetQuestNumberToSetup` computes. In that case `SetupQuest` finds the same missing quest again and calls `OnQuestComplete` again, and this continues until the stack overflows. A real quest cannot loop this way, because it waits for its event before anything is set up again. The missing-quest path has no such pause.

I want the skip to be a separate, small path, not a flag threaded into `OnQuestComplete`. That method is the subscriber for the `onQuestComplete` events, so its signature is fixed by the event. Adding a "silent" mode to it would mix two meanings into one handler.

So the missing branch in `SetupQuest` calls a new private `SkipMissingQuest(storyNumber, questIndex)`. That method calls `questController.CompleteQuest` and, if the story is done, shows the story-complete message. I keep the story-complete message on purpose: finishing a part is real progress, and the old code showed it in this case too.

After saving, the method asks the controller again for `GetCurrentStoryNumber()` and `GetQuestNumberToSetup()`. If both still equal the skipped pair, it logs a warning with `Debug.LogWarning` and returns false. The branch then stops instead of recursing. Otherwise it returns true, and the branch calls `SetupQuest(playSound)`, forwarding the caller's flag instead of hard-coding true.

The recursion that remains continues only while each step changes the story or index the controller reports.

The two story-complete lines, `ShowTipText` and `HideInstructionsText`, would otherwise be duplicated. I move them into a private `ShowStoryComplete(storyNumber)` that both `OnQuestComplete` and the skip path use. In `OnQuestComplete` the order of effects stays the same: save, then "Quest Complete!", then the part tip, then `SetupQuest(true)`. That method still accepts a null quest through its existing null check, so nothing outside the class changes. The scene builder only adds the component and assigns `questController`, which is unaffected.

A skipped quest that completes its story shows the part tip even during Start. That matches today's behaviour.

The story-14 branch only runs when `GetQuestNumberToSetup` returns -1, so it is reached exactly as before at the end of a chain.

The header comment currently says a missing quest "is treated as completed", and the inline comment says it "counts as done, which recursively sets up the following one". Both describe the old behaviour, so I update them to describe the quiet skip and the forwarded sound setting.

A test should load a scene whose first quest is missing and check three things. No "Quest Complete!" notification appears. The next real quest's title update receives false. A missing quest that ends a story still shows "Part N Complete!".

A second test should stub the controller so that `CompleteQuest` leaves the story and index unchanged. It should check that setup returns after a single warning instead of overflowing.

@@ -2,8 +2,10 @@
  * Drives quest progress in a scene. Awake initializes Controller and loads quest data; Start then
  * sets up the first incomplete quest. Each quest comes from a RunTimeQuest prefab in Resources, or
  * else from a SceneQuest already placed in the scene with matching identifiers. If neither exists,
- * the quest is treated as completed. Completion calls OnQuestComplete, which saves progress and
- * sets up the next quest, so quests chain until GetQuestNumberToSetup returns -1.
+ * the quest is skipped: its progress is saved without the completion notification and the next
+ * quest is set up with the same sound setting. Completion of a real quest calls OnQuestComplete,
+ * which saves progress and sets up the next quest, so quests chain until GetQuestNumberToSetup
+ * returns -1.
  */
 using System;
 using UnityEngine;
@@ -67,9 +69,13 @@
 				}
 				else
 				{
-					// A quest with neither prefab nor scene object counts as done, which
-					// recursively sets up the following one.
-					OnQuestComplete(currentStoryNumber, questNumberToSetup, null);
+					// A quest with neither prefab nor scene object is skipped quietly: its
+					// progress is saved and the following one is set up with this call's
+					// sound setting, so a skip at Start stays silent.
+					if (SkipMissingQuest(currentStoryNumber, questNumberToSetup))
+					{
+						SetupQuest(playSound);
+					}
 				}
 			}
 		}
@@ -96,11 +102,34 @@
 		GameController.SharedController().ShowAchNotification("Quest Complete!", 10);
 		if (isStoryComplete)
 		{
-			GameController.SharedController().ShowTipText("Part " + storyNumber + " Complete!", 5f);
-			GameController.SharedController().uiController.HideInstructionsText();
+			ShowStoryComplete(storyNumber);
 		}
 		// Every completion immediately schedules the next quest, with its sound enabled.
 		SetupQuest(true);
+	}
+
+	private void ShowStoryComplete(int storyNumber)
+	{
+		GameController.SharedController().ShowTipText("Part " + storyNumber + " Complete!", 5f);
+		GameController.SharedController().uiController.HideInstructionsText();
+	}
+
+	// Saves progress for a quest that has no prefab and no scene object, without the
+	// "Quest Complete!" notification. Returns false if progress did not move on, since
+	// setting up again would find the same missing quest and recurse without end.
+	private bool SkipMissingQuest(int storyNumber, int questIndex)
+	{
+		bool isStoryComplete = questController.CompleteQuest(storyNumber, questIndex);
+		if (isStoryComplete)
+		{
+			ShowStoryComplete(storyNumber);
+		}
+		if (questController.GetCurrentStoryNumber() == storyNumber && questController.GetQuestNumberToSetup() == questIndex)
+		{
+			Debug.LogWarning("Quest " + questIndex + " of story " + storyNumber + " has no prefab or scene object and could not be skipped.");
+			return false;
+		}
+		return true;
 	}
 
 	private SceneQuest GetSceneQuest(int storyNumber, int questIndex)
